Once the action button applies a modifier, the stat sequence can't be controlled or observed. The one-second gap between each stat pop is fixed. A waitToStart of zero still defers the sequence by a frame. Nothing tells the scene when the sequence has finished, so the button cannot be re-enabled or the panel closed at the right moment. Pressing the button again mid-sequence starts a second, interleaved run that charges and adds everything twice.

The pacing should be adjustable per button, with no wait at all when the delays are zero. Other objects should be able to react when the sequence ends and check whether it is still running. A press during a running sequence should be ignored. Disabling the object should leave it ready to apply again.

Today ApplyCoroutine reads the six values for idModifier from ModifiersDatabase. It then waits waitToStart seconds, applies the coin cost, and walks through hunger, energy, health, happiness and weight. For every non-zero value it calls the matching Add method on GameData.instance.pet and triggers the matching InterfaceAnimation pop. After each pop it yields a hard-coded WaitForSeconds(1). ApplyModifier starts the coroutine by name. Start does the same when autoStart is set.

Because ApplyModifier starts a fresh coroutine on every call, a player who taps the button twice inside the few seconds the sequence takes gets two sequences running side by side. Both charge _coinCost. Both add every stat, and the pops interleave. Nothing records that a sequence is already in progress, so there is nothing to check against. The coroutine also ends silently. Nothing in these lines gives the scene a way to close the action panel or re-enable the button once the last pop has played.

The pacing has two quirks. The gap between steps is the literal 1 in five places, so a quick action and a slow one cannot pace differently. The start wait is guarded by waitToStart >= 0, so a waitToStart of zero still yields WaitForSeconds(0). That costs a frame, although the comment beside it says the wait applies only "se houver espera", if there is a wait. Reading that comment, the intended test is clearly a strict > 0.

I want a small amount of state and two serialized fields. A public float stepDelay, initialised to 1f, replaces the literal. Each step waits only when stepDelay > 0, so setting it to zero applies everything in one frame. A public UnityEvent onFinished gives designers an inspector hook for whatever follows the sequence. A UnityEvent fits here because the rest of this script is wired through the inspector (idModifier, waitToStart, autoStart, ActionType) rather than code callbacks. It needs using UnityEngine.Events, which is part of the engine the file already uses. A private bool _isApplying tracks the running sequence. A read-only IsApplying property exposes it to other scripts.

The flag goes inside ApplyCoroutine itself, not only in ApplyModifier, because ApplyCoroutine is public. Something else could start it by name or pass it to StartCoroutine directly. At the very top, before any yield, the coroutine yields break if _isApplying is already true, and otherwise sets it. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the flag is set before control returns to the caller. A second call in the same frame is already refused. At the end, after the weight step, the flag is cleared and onFinished is invoked. I clear the flag before invoking, so a listener that wants to chain another ApplyModifier call from the event is not blocked by its own sequence.

ApplyModifier also returns early when _isApplying is set. That duplicates the coroutine's own check, but it avoids allocating a coroutine just to have it break out immediately. Start's autoStart branch calls ApplyModifier rather than StartCoroutine directly, so there is a single entry point. On Start the flag is always false, so autoStart behaves exactly as now.

I considered folding the five near-identical stat blocks into one helper that takes the value, the Add method and the animation method as delegates. I am not doing it. The Add methods live on the pet object elsewhere, and their return types probably are void, but that still has to be checked. A method group that returns a value would not convert to an Action<int>. Each block therefore stays as it is, and only its wait changes to the stepDelay-guarded form. That keeps every stat call untouched and keeps the change focused on sequencing.

The awkward edge is an interrupted sequence. When the GameObject is deactivated mid-sequence, Unity stops its coroutines. The flag would then stay true forever, and the button would be dead when the panel reopens. I add OnDisable, which stops ApplyCoroutine by name and clears the flag. Stopping by name matches how the coroutine is started, so it actually finds it. Disabling only the component, not the object, would previously let the sequence keep running. It now stops it as well, which I think is the consistent choice: a disabled action should not keep mutating stats. In either case onFinished is not raised for an interrupted sequence. It means the sequence completed, not that it ended somehow.

The onFinished invocation is wrapped in a null check. The inspector always serializes a UnityEvent instance, but a component created from code before serialization runs may not have one. The check is cheap.

A worked example: take a modifier with coinCost -5, hungerValue 20, happinessValue 10 and the rest zero, with waitToStart 0. Under the present lines the coroutine waits one frame, adds -5 coins, adds 20 hunger with the food pop, waits 1 second, adds 10 happiness with the happiness pop, and waits 1 second more. If the button is pressed again half a second in, a second run starts. It adds another -5 coins and +20 hunger immediately, then +10 happiness, for a total of -10 coins, +40 hunger and +20 happiness. Under the new lines with stepDelay left at 1, the first press applies the same values on the same one-second rhythm, but with no frame of delay at the start. The second press half a second in finds _isApplying true and is ignored, so the totals stay at -5, +20 and +10. About two seconds after the press, onFinished fires. With stepDelay set to 0, all three changes land in the same frame, and onFinished fires immediately after.

Existing prefabs and scenes do not contain stepDelay. When Unity deserializes old data, a field missing from the saved data keeps its initializer, so they probably pick up 1f and keep today's tempo. onFinished deserializes as an empty event and does nothing. The only observable differences for an unconfigured button are the missing frame when waitToStart is zero, repeated presses being ignored while a sequence is running, and disabling only the component now stopping a running sequence. The Start switch over ActionType and the ads handling are unrelated to sequencing and stay as they are.

The comments beside each wait currently describe "espera 1 segundo", a one-second wait. That becomes false, so the new guarded waits carry a comment about the step delay. The waitToStart comment already describes the corrected condition and needs no change.

A test, in play mode, should pin down several behaviours. ApplyModifier called twice in the same frame produces a single coin deduction and a single set of stat changes. IsApplying is true right after the call and false after the last step. onFinished is invoked exactly once per completed sequence. Deactivating the object mid-sequence leaves IsApplying false and allows a fresh ApplyModifier to run fully. With waitToStart and stepDelay both zero, every stat is applied within the frame of the call.

@@ -1,10 +1,15 @@
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 public class ModifierValuesPet : MonoBehaviour {//código sendo usado no botão de ação
 	public int idModifier;//qual modificador vai utilizar da base de dados
 	public int waitToStart;//tempo de espera para começar até aplicar os modificadores
 	public bool autoStart;//inicia automaticamente quando ative o objeto
+	public float stepDelay = 1f;//tempo de espera entre cada modificador aplicado, usado para a animação de cada valor
+	public UnityEvent onFinished;//eventos chamados quando todos os modificadores foram aplicados (ex.: liberar o botão novamente)
+
+	private bool _isApplying;//indica se a rotina de aplicação está em andamento
 
 	private int _coinCost;//custo que será descontado quando aperte o botão
 	private int _hungerValue;//quanto de comida será adicionado
@@ -19,6 +24,10 @@
 
     AdsManager adsManager;
 
+	public bool IsApplying {//permite que outros scripts saibam se a sequência ainda está sendo aplicada
+		get { return _isApplying; }
+	}
+
 	// Use this for initialization
 	void Start () {
         
@@ -32,7 +41,7 @@
 
 		_modifiersDatabase = GameObject.Find("PetControl").GetComponent<ModifiersDatabase>();//criando conexão com o modificador
 		if (autoStart) {
-			StartCoroutine ("ApplyCoroutine");//inicia a rotina com aplicação dos modificadores
+			ApplyModifier ();//inicia a rotina com aplicação dos modificadores
         }
 
         switch(ActionType)
@@ -61,6 +70,10 @@
 	}
 	
 	public IEnumerator ApplyCoroutine(){//rotina responsável por aplicar os modificadores
+		if (_isApplying) {//se a sequência já estiver em andamento não aplica novamente
+			yield break;
+		}
+		_isApplying = true;
 		
 		_modifiersDatabase = GameObject.Find("PetControl").GetComponent<ModifiersDatabase>();//criando conexão com o modificador
 		
@@ -71,7 +84,7 @@
 		_happinessValue = _modifiersDatabase.Modifiers [idModifier].happinessValue;//acessando o valor na database de acordo com a posição do Array
 		_weightValue = _modifiersDatabase.Modifiers [idModifier].weightValue;//acessando o valor na database de acordo com a posição do Array
 
-		if (waitToStart >= 0) {//se houver espera para aplicar os modificadores
+		if (waitToStart > 0) {//se houver espera para aplicar os modificadores
 			yield return new WaitForSeconds(waitToStart);//que irá esperar
 		}
 
@@ -83,39 +96,62 @@
 			GameData.instance.pet.AddHunger(_hungerValue);//aplica os modificadores mencionando o valor que foi alterado
 			//Aplica o efeito gráfico do canvas do pop comumente sendo aplicado na começa mais específico
 			GameObject.Find("Interface").GetComponent<InterfaceAnimation>().IncreaseFood();
-			yield return new WaitForSeconds(1);//espera 1 segundo para da sequência de códigos com isso é provocado uma espec de animação entre cada código
+			if (stepDelay > 0) {//espera o tempo entre modificadores, com isso é provocado uma espécie de animação entre cada código
+				yield return new WaitForSeconds(stepDelay);
+			}
 		}
 
 		if(_energyValue != 0){
 			GameData.instance.pet.AddEnergy(_energyValue);//aplica os modificadores mencionando o valor que foi alterado
 			//Aplica o efeito gráfico do canvas do pop comumente sendo aplicado na começa mais específico
 			GameObject.Find("Interface").GetComponent<InterfaceAnimation>().IncreaseEnergy();
-			yield return new WaitForSeconds(1);//espera 1 segundo para da sequência de códigos com isso é provocado uma espec de animação entre cada código
+			if (stepDelay > 0) {//espera o tempo entre modificadores, com isso é provocado uma espécie de animação entre cada código
+				yield return new WaitForSeconds(stepDelay);
+			}
 		}
 
 		if(_healthValue != 0){
 			GameData.instance.pet.AddHealth(_healthValue);//aplica os modificadores mencionando o valor que foi alterado
 			//Aplica o efeito gráfico do canvas do pop comumente sendo aplicado na começa mais específico
 			GameObject.Find("Interface").GetComponent<InterfaceAnimation>().IncreaseHealth();
-			yield return new WaitForSeconds(1);//espera 1 segundo para da sequência de códigos com isso é provocado uma espec de animação entre cada código
+			if (stepDelay > 0) {//espera o tempo entre modificadores, com isso é provocado uma espécie de animação entre cada código
+				yield return new WaitForSeconds(stepDelay);
+			}
 		}
 
 		if(_happinessValue != 0){
 			GameData.instance.pet.AddHappiness(_happinessValue);//aplica os modificadores mencionando o valor que foi alterado
 			//Aplica o efeito gráfico do canvas do pop comumente sendo aplicado na começa mais específico
 			GameObject.Find("Interface").GetComponent<InterfaceAnimation>().IncreaseHappiness();
-			yield return new WaitForSeconds(1);//espera 1 segundo para da sequência de códigos com isso é provocado uma espec de animação entre cada código
+			if (stepDelay > 0) {//espera o tempo entre modificadores, com isso é provocado uma espécie de animação entre cada código
+				yield return new WaitForSeconds(stepDelay);
+			}
 		}
 
 		if(_weightValue != 0){
 			GameData.instance.pet.AddWeight(_weightValue);//aplica os modificadores mencionando o valor que foi alterado
 			//Aplica o efeito gráfico do canvas do pop comumente sendo aplicado na começa mais específico
 			GameObject.Find("Interface").GetComponent<InterfaceAnimation>().IncreaseWeigth();
-			yield return new WaitForSeconds(1);//espera 1 segundo para da sequência de códigos com isso é provocado uma espec de animação entre cada código
+			if (stepDelay > 0) {//espera o tempo entre modificadores, com isso é provocado uma espécie de animação entre cada código
+				yield return new WaitForSeconds(stepDelay);
+			}
+		}
+
+		_isApplying = false;//sequência concluída, libera para uma nova aplicação
+		if (onFinished != null) {
+			onFinished.Invoke ();//avisa quem estiver esperando o término da aplicação
 		}
 	}
 
 	public void ApplyModifier(){
+		if (_isApplying) {//evita que o botão aplique os modificadores novamente enquanto a sequência anterior não termina
+			return;
+		}
 		StartCoroutine ("ApplyCoroutine");
 	}
+
+	void OnDisable(){//ao desativar, a rotina é interrompida, então libera para a próxima aplicação
+		StopCoroutine ("ApplyCoroutine");
+		_isApplying = false;
+	}
 }
